Several of the math and geometry helpers in Utils return wrong numbers without warning for extreme or degenerate input. SolveQuadratic loses its small root, Mod goes negative for a large n, Frac can return 1, and MapValue is NaN when value, min and max coincide. Distances to a very short or zero direction come out as 0, and nearly parallel lines give arbitrary points. CalculateMeshTangents writes zero tangents where UVs are collapsed and fails without UVs. Make these results dependable: coinciding MapValue gives 1, near-parallel lines return false, and every vertex gets a usable tangent. Ordinary input keeps its results, rounding aside.

These helpers share one weakness: the formulas are right on paper but are evaluated in single precision, with either no test for the degenerate case or a test against exact zero. Nothing throws, apart from the mesh without UVs. The caller just receives a plausible number that is wrong, or a NaN that spreads. I treat this as one job, because the geometric helpers need the same two things: a dependable way to normalise a vector, and one agreed idea of what counts as parallel.

SolveQuadratic computes both roots as minus b plus or minus s over 2a. When b squared is much larger than 4ac, s is almost equal to the size of b, and one of the two numerators is the difference of nearly equal values. With a = 1, b = 10000, c = 0.1 the discriminant rounds to 100000000, s is 10000, and the second root comes out as 0 instead of about -0.00001. With a = 0.00000001, b = 1, c = -1 it is worse: the useful root is about 1 and the present line gives 0.

The cure is to add b and s with the same sign, which gives a quantity q with no cancellation, and to take the roots as q / a and c / q. In the first example q is -10000 and the roots are -10000 and -0.00001. In the second q is -1 and the small root is 1. Moving the discriminant to double precision is the other option, but it could turn a double root into two roots or none for coefficients that are themselves rounded. So I leave s and the root count as they are, and the Min and Max lines still put the roots in order. By that point s is positive, so q cannot be zero.

Mod adds n to the remainder before reducing again, and that sum overflows once it passes the int range. Mod(1500000000, 2000000000) wraps to -794967296 and returns it, although the comment promises a result that is never negative for a positive n. Adding n only when the remainder is nonzero and its sign differs from that of n avoids the overflow and returns 1500000000. It also keeps today's answers for a negative n: Mod(1, -5) is still -4. The wrap-around index in BuildingServerModel, Mod(k - 1, pointCount), gets what it gets now.

Frac of a tiny negative number rounds up to a whole. For -0.00000001 the floor is -1, and the subtraction gives exactly 1 in single precision, so a fraction becomes a full cell. Decal divides this value into a UV offset, where a full cell is a visible step. Returning 0 in that case is the periodic answer, since the input sits right beside a whole number. I write the test as greater than or equal to 1 so that a NaN input still yields NaN.

MapValue divides zero by zero when min, max and value are all equal, and Clamp01 lets the NaN through because its comparisons fail. UnitGroup passes 0 and specialLimit as the range, so a limit of 0 with no special ammo probably puts a NaN into its ranking. A value above a range of no width already maps to 1 and a value below it to 0, through the infinities. The only open case is equality, and I choose 1, because the value has reached max. Every other input takes the existing line.

The two distance helpers depend on Vector3.normalized, which returns the zero vector for lengths of about 0.00001 and less. LineDistanceToPoint guards only against an exactly zero separation. With a at the origin, b at (0.000005, 0, 0) and the point at (0, 3, 0), the guard does not fire, the normalised direction is zero, and the cross product makes the distance 0 rather than 3. DistanceToPoint has no guard at all, so a ray without a direction is at distance 0 from everything, which is a bad answer for the distance that GameInput takes from it.

I replace that with a normalisation that first scales by the largest component and reports failure for a zero or non-finite vector. Both distance helpers then go through one private routine that falls back to the distance from the starting point when there is no direction. The short line above gives 3. Sending the ray through LineDistanceToPoint as origin and origin plus direction would share code too, but it would lose digits of the direction far from the world origin, so I pass the direction itself.

ClosestPointsOnTwoLines derives its denominator from a * e - b * b and compares it with exact zero. For unit-like directions that is a difference of two numbers near one, so a small angle disappears into rounding. Take the first line through the origin along (1, 0, 0) and the second through (0, 1, -0.04) along (1, 0, 0.0004). They pass closest at x = 100, but in single precision the denominator rounds to about 0.000000119 instead of 0.00000016, and the present code answers about x = 134. Truly parallel directions can also leave a speck of rounding error that passes the test.

The cross product of the two unit directions holds the small angle directly. In this example it is (0, -0.0004, 0), and the new expressions give 100 on both lines. I call the lines parallel when the sine of their angle is no larger than 0.00001, well above the rounding error of a cross product of unit vectors. This shifts the boundary both ways: some pairs that used to get true with meaningless points now get false, and some that were lost to rounding now get true. The false result still leaves both points at zero.

CalculateMeshTangents has three gaps. A triangle with collapsed UVs has d of 0 and adds nothing, so a vertex touched only by such triangles gets (0, 0, 0, 1), which is useless for normal mapping. A triangle whose UVs are almost collapsed does the opposite: UV edges (1, 0) and (1, 0.0000001) make r ten million, and that one sliver drowns its neighbours. And with triangles but an empty UV array, the first lookup goes out of range.

I skip a triangle when its UV edges are parallel by the same sine limit, which is relative to the edge lengths and so does not punish a small UV scale. Without UVs the summing step is skipped entirely. A vertex that ends up with no direction, or one that runs along its normal, gets some perpendicular to the normal; for a normal of (0, 1, 0) that is (1, 0, 0) with w of 1. I consider normalising each triangle's share, but that would reweight ordinary meshes such as the one TerrainManager passes, so well-formed triangles keep their present weights. Normals are still required, as they are today.

The parallel test against the normal has to come after the summed direction is brought to unit length. Otherwise a long sum that runs along the normal leaves rounding noise that looks like a real direction. The sign in w is computed from the tangent that is actually written, which for ordinary vertices is the same sign as now, since the part along the normal vanishes in the cross product.

Tests should pin the example values above with small tolerances, plus a few plain inputs for each helper to show that nothing moves beyond rounding. For the mesh I would check a UV-less quad, a quad with one collapsed triangle, and a sliver beside a healthy triangle, asserting unit length, a right angle to the normal and w of plus or minus 1. No signature changes, so existing calls compile as they stand.

@@ -30,6 +30,9 @@
 
 	public const float Pi2 = Mathf.PI * 2f;
 
+	/// <summary>Directions count as parallel when the sine of the angle between them is no larger than this.</summary>
+	private const float MinSine = 1e-5f;
+
 	public static bool Color32sAreEqual(Color32 a, Color32 b)
 	{
 		return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
@@ -81,7 +84,10 @@
 			return 1;
 		}
 		float s = Mathf.Sqrt(disc);
-		float r1 = (-b - s) / (2f * a), r2 = (-b + s) / (2f * a);
+		// b and s are added with the same sign, so neither root comes from the difference of two
+		// nearly equal numbers. The second root follows from the product of the roots, c / a.
+		float q = -0.5f * (b < 0f ? b - s : b + s);
+		float r1 = q / a, r2 = c / q;
 		t1 = Mathf.Min(r1, r2);
 		t2 = Mathf.Max(r1, r2);
 		return 2;
@@ -108,17 +114,24 @@
 	/// <summary>a modulo n, never negative for a positive n: Mod(-1, 5) is 4.</summary>
 	public static int Mod(int a, int n)
 	{
-		return ((a % n) + n) % n;
+		// n is added only where the signs differ, so the sum cannot overflow.
+		int r = a % n;
+		return r != 0 && (r ^ n) < 0 ? r + n : r;
 	}
 
 	public static float Frac(float x)
 	{
-		return x - Mathf.Floor(x);
+		// Just below a whole number the difference can round up to 1, which is the next cell's 0.
+		float f = x - Mathf.Floor(x);
+		return f >= 1f ? 0f : f;
 	}
 
 	/// <summary>Where value lies between min and max, clamped to 0..1.</summary>
 	public static float MapValue(float min, float max, float value)
 	{
+		// In a range of no width the division gives 0 below it and 1 above it, but 0 / 0 right on it.
+		// There the value has reached max.
+		if (min == max && value == min) return 1f;
 		return Mathf.Clamp01((value - min) / (max - min));
 	}
 
@@ -139,38 +152,84 @@
 
 	public static float DistanceToPoint(Ray ray, Vector3 point)
 	{
-		return Vector3.Cross(ray.direction.normalized, point - ray.origin).magnitude;
+		return DistanceFromAxis(ray.origin, ray.direction, point);
 	}
 
 	/// <summary>Distance from point to the line through a and b.</summary>
 	public static float LineDistanceToPoint(Vector3 a, Vector3 b, Vector3 point)
 	{
-		Vector3 d = b - a;
-		if (d.sqrMagnitude == 0f) return (point - a).magnitude;
-		return Vector3.Cross(d.normalized, point - a).magnitude;
+		return DistanceFromAxis(a, b - a, point);
 	}
 
 	/// <summary>The closest points of two lines given by a point and a direction; false when parallel.</summary>
 	public static bool ClosestPointsOnTwoLines(out Vector3 closest1, out Vector3 closest2, Vector3 point1, Vector3 vec1, Vector3 point2, Vector3 vec2)
 	{
-		float a = Vector3.Dot(vec1, vec1), b = Vector3.Dot(vec1, vec2), e = Vector3.Dot(vec2, vec2);
-		float d = a * e - b * b;
-		if (d == 0f)
-		{
-			closest1 = Vector3.zero;
-			closest2 = Vector3.zero;
-			return false;
-		}
-		Vector3 r = point1 - point2;
-		float c = Vector3.Dot(vec1, r), f = Vector3.Dot(vec2, r);
-		closest1 = point1 + vec1 * ((b * f - c * e) / d);
-		closest2 = point2 + vec2 * ((a * f - c * b) / d);
+		closest1 = Vector3.zero;
+		closest2 = Vector3.zero;
+		Vector3 u1, u2;
+		if (!TryNormalize(vec1, out u1) || !TryNormalize(vec2, out u2)) return false;
+
+		// The cross product of the unit directions is as long as the sine of their angle. It keeps
+		// its digits for small angles, which a difference of dot products near one does not.
+		Vector3 across = Vector3.Cross(u1, u2);
+		float sqrSine = across.sqrMagnitude;
+		if (sqrSine <= MinSine * MinSine) return false;
+
+		Vector3 r = point2 - point1;
+		closest1 = point1 + u1 * (Vector3.Dot(Vector3.Cross(r, u2), across) / sqrSine);
+		closest2 = point2 + u2 * (Vector3.Dot(Vector3.Cross(r, u1), across) / sqrSine);
 		return true;
 	}
 
 	public static Quaternion FromToRotation(Vector3 from, Vector3 to)
 	{
 		return Quaternion.FromToRotation(from, to);
+	}
+
+	/// <summary>
+	/// The unit vector along v, however short v is; Vector3.normalized gives zero for short vectors.
+	/// False, with a zero unit, when v is zero or not finite.
+	/// </summary>
+	private static bool TryNormalize(Vector3 v, out Vector3 unit)
+	{
+		float largest = Mathf.Max(Mathf.Abs(v.x), Mathf.Max(Mathf.Abs(v.y), Mathf.Abs(v.z)));
+		if (largest > 0f)
+		{
+			// Scaled first, so that the squares in the length neither vanish nor overflow.
+			Vector3 scaled = v / largest;
+			float length = scaled.magnitude;
+			// Also false for the NaN that an infinite or NaN component leaves behind.
+			if (length > 0f)
+			{
+				unit = scaled / length;
+				return true;
+			}
+		}
+		unit = Vector3.zero;
+		return false;
+	}
+
+	/// <summary>
+	/// Distance from point to the line through origin along direction, or to origin itself when
+	/// there is no direction.
+	/// </summary>
+	private static float DistanceFromAxis(Vector3 origin, Vector3 direction, Vector3 point)
+	{
+		Vector3 toPoint = point - origin;
+		Vector3 unit;
+		if (!TryNormalize(direction, out unit)) return toPoint.magnitude;
+		return Vector3.Cross(unit, toPoint).magnitude;
+	}
+
+	/// <summary>Some unit vector at right angles to normal; the x axis when normal is zero.</summary>
+	private static Vector3 AnyPerpendicular(Vector3 normal)
+	{
+		// Start from an axis that normal does not run along, x where possible.
+		bool xIsClear = Mathf.Abs(normal.x) <= Mathf.Max(Mathf.Abs(normal.y), Mathf.Abs(normal.z));
+		Vector3 axis = xIsClear ? Vector3.right : Vector3.forward;
+		Vector3 unit;
+		if (TryNormalize(Vector3.Cross(normal, Vector3.Cross(axis, normal)), out unit)) return unit;
+		return Vector3.right;
 	}
 
 	/// <summary>The height of the rendered terrain under pos, or of the height map when there is none.</summary>
@@ -267,7 +326,11 @@
 		}
 	}
 
-	/// <summary>Per-vertex tangents from positions, normals and the first UV set.</summary>
+	/// <summary>
+	/// Per-vertex tangents from positions, normals and the first UV set. Every vertex gets a unit
+	/// tangent; where the UVs give no direction, or the mesh has none, it is some perpendicular
+	/// to the normal. The mesh must have normals.
+	/// </summary>
 	public static void CalculateMeshTangents(Mesh mesh)
 	{
 		int[] triangles = mesh.triangles;
@@ -277,27 +340,55 @@
 		int n = vertices.Length;
 		var tan1 = new Vector3[n];
 		var tan2 = new Vector3[n];
+		if (uv.Length == n) AddUvDirections(triangles, vertices, uv, tan1, tan2);
+		var tangents = new Vector4[n];
+		for (int i = 0; i < n; i++) tangents[i] = TangentFor(normals[i], tan1[i], tan2[i]);
+		mesh.tangents = tangents;
+	}
+
+	/// <summary>
+	/// Adds to each corner of every triangle the directions in which u (tan1) and v (tan2) grow
+	/// across it. A triangle whose UV edges are parallel has no such directions and is left out;
+	/// one that is only nearly so would otherwise outweigh all its neighbours.
+	/// </summary>
+	private static void AddUvDirections(int[] triangles, Vector3[] vertices, Vector2[] uv, Vector3[] tan1, Vector3[] tan2)
+	{
 		for (int i = 0; i + 2 < triangles.Length; i += 3)
 		{
 			int i1 = triangles[i], i2 = triangles[i + 1], i3 = triangles[i + 2];
-			Vector3 e1 = vertices[i2] - vertices[i1], e2 = vertices[i3] - vertices[i1];
 			Vector2 w1 = uv[i2] - uv[i1], w2 = uv[i3] - uv[i1];
 			float d = w1.x * w2.y - w2.x * w1.y;
-			float r = d == 0f ? 0f : 1f / d;
+			// Measured against the edge lengths, so that the scale of the UVs does not matter.
+			if (Mathf.Abs(d) <= MinSine * w1.magnitude * w2.magnitude) continue;
+
+			float r = 1f / d;
+			Vector3 e1 = vertices[i2] - vertices[i1], e2 = vertices[i3] - vertices[i1];
 			Vector3 sdir = (e1 * w2.y - e2 * w1.y) * r;
 			Vector3 tdir = (e2 * w1.x - e1 * w2.x) * r;
 			tan1[i1] += sdir; tan1[i2] += sdir; tan1[i3] += sdir;
 			tan2[i1] += tdir; tan2[i2] += tdir; tan2[i3] += tdir;
 		}
-		var tangents = new Vector4[n];
-		for (int i = 0; i < n; i++)
-		{
-			Vector3 nm = normals[i], t = tan1[i];
-			Vector3 tt = (t - nm * Vector3.Dot(nm, t)).normalized;
-			float w = Vector3.Dot(Vector3.Cross(nm, t), tan2[i]) < 0f ? -1f : 1f;
-			tangents[i] = new Vector4(tt.x, tt.y, tt.z, w);
-		}
-		mesh.tangents = tangents;
+	}
+
+	/// <summary>
+	/// The tangent of one vertex: the part of uDir at right angles to normal, at unit length, with
+	/// the side on which vDir lies as the sign in w.
+	/// </summary>
+	private static Vector4 TangentFor(Vector3 normal, Vector3 uDir, Vector3 vDir)
+	{
+		Vector3 tangent;
+		bool found = TryNormalize(uDir, out tangent);
+		if (found)
+		{
+			// What remains of the unit vector is as long as the sine of its angle to the normal;
+			// when the two are parallel it is nothing but rounding error.
+			tangent -= normal * Vector3.Dot(normal, tangent);
+			found = tangent.magnitude > MinSine && TryNormalize(tangent, out tangent);
+		}
+		if (!found) tangent = AnyPerpendicular(normal);
+
+		float w = Vector3.Dot(Vector3.Cross(normal, tangent), vDir) < 0f ? -1f : 1f;
+		return new Vector4(tangent.x, tangent.y, tangent.z, w);
 	}
 
 	/// <summary>27 floats, nine coefficients for each of red, green and blue.</summary>
